Interrupting the host with Ctrl+C kills the process on the spot. Anything played since the world was loaded is lost, and that can be a long session driven from the terminal. The save only happens when standard input ends, which is awkward to trigger by hand. An interrupt should instead stop taking new lines, let running work settle for a short, bounded time, and then save and shut down as usual. A second interrupt should still quit at once without saving. The process should exit with 130 after an interrupted but saved run, so scripts can tell it apart from a normal end of input.

Today the host reads standard input on a background thread into a BlockingCollection. The main loop takes one line whenever the world is settled, or when `since` passes 120 seconds of game time. Once the collection is completed and empty, it counts settled frames in `idle`. It leaves the loop when `idle > 100` or `since > 600f`, then calls `world.Save()` and `world.Dispose()`. Nothing handles an interrupt. System.Console's default Ctrl+C behaviour ends the process, and the save after the loop never runs. The only clean way out is end of input. From an interactive terminal that means typing the end-of-file key, which people rarely reach for.

I will hook System.Console.CancelKeyPress. The handler is backed by a CancellationTokenSource, which is thread-safe and lives in System.Threading, already imported. The handler runs on its own thread. On the first interrupt it sets `e.Cancel = true`, cancels the source and prints a notice to standard error, matching how the usage text is written. On a second interrupt the source is already cancelled, so it returns without setting Cancel and the runtime ends the process as before. A user stuck behind a world that never settles therefore keeps a way out.

I could have reused the end-of-input path by calling `lines.CompleteAdding()` from the handler. That races with the reader thread's own `Add` and throws there. It would also still drain lines that are already queued, and it keeps the 600-second limit, which is far too long to wait after someone asks to stop. So the interrupt gets its own branch at the bottom of the loop. Line taking also checks `interrupt.IsCancellationRequested`, so queued lines are dropped. After each tick the branch adds the frame's time to a new `grace` counter. It counts settled frames in `idle` exactly as the end-of-input path does, and breaks on `idle > 100 || grace > 30f`. `grace` starts at zero on the interrupt, not from `since`. Otherwise a run that has already spent 500 seconds waiting would break on its first interrupted frame without giving running work any time. To avoid working out the frame time twice more, I compute it once as `dt` and use it for `UnityHost.Tick`, `since` and `grace`.

Take an interrupt arriving while the world is unsettled and `since` is 500. The present code ends the process immediately and saves nothing. With the new lines, the loop keeps ticking in real time. It saves once 101 consecutive settled frames have passed, which is about two seconds at 20 ms per frame, or once `grace` exceeds 30, whichever comes first. Then it returns 130. Now take input that ends normally with no interrupt. The flow is unchanged: lines are taken under the same conditions, the same `idle > 100 || since > 600f` test applies, and the return value is 0.

Edge cases: an interrupt during the 20 ms sleep is seen in the same pass, since the check happens after the tick. An interrupt after input has already completed simply switches to the shorter bound. `idle` may already hold a partial count then, which only shortens the wait if the world really is settled. The reader thread stays blocked in ReadLine, but it is a background thread and does not hold the process open. The header comment has to mention the interrupt behaviour so it stays true.

A test should pipe a few commands, send an interrupt while they are still queued, and check three things: the later commands never run, the save folder is written, and the exit code is 130. A second test should send two interrupts and check that the process ends without writing the save.

@@ -1,7 +1,9 @@
 // Host example: does BepInEx's part (creates the plug-in and runs its Awake), starts a world on the
 // game stand-in as the server or as a client of a server on this machine, spawns the local player,
 // ticks the MonoBehaviours and runs each line typed on standard input through the game's terminal.
-// On end of input it lets running work finish, then saves the world.
+// On end of input it lets running work finish, then saves the world. An interrupt (Ctrl+C) stops
+// taking input and does the same with a shorter wait, then exits with 130; a second interrupt
+// ends the process at once without saving.
 //
 //   SymeNixHost <world> <save folder> [server <port> | client <port> [player name]]
 using System;
@@ -27,6 +29,15 @@
 
         var lines = new BlockingCollection<string>();
         new Thread(() => { string l; while ((l = System.Console.In.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
+        var interrupt = new CancellationTokenSource();
+        System.Console.CancelKeyPress += (_, e) =>
+        {
+            if (interrupt.IsCancellationRequested) return;
+            e.Cancel = true;
+            interrupt.Cancel();
+            System.Console.Error.WriteLine("interrupted: finishing running work, then saving (interrupt again to quit without saving)");
+        };
+        float grace = 0f;
         // A line is taken once the game has settled (or after two minutes of game time); after the
         // last line the same holds before the save. Frames run in real time, as in the game: each
         // lasts at least 20 ms and advances the clock by the time it really took.
@@ -36,7 +47,7 @@
         double last = 0.0;
         while (true)
         {
-            if ((world.Settled || since > 120f) && lines.TryTake(out var line))
+            if (!interrupt.IsCancellationRequested && (world.Settled || since > 120f) && lines.TryTake(out var line))
             {
                 if (line.Trim() != "") global::Console.instance.TryRunCommand(line.Trim());
                 since = 0f; idle = 0;
@@ -44,15 +55,25 @@
             double rest = last + 0.02 - clock.Elapsed.TotalSeconds;
             if (rest > 0.0) Thread.Sleep(TimeSpan.FromSeconds(rest));
             double now = clock.Elapsed.TotalSeconds;
-            UnityHost.Tick((float)(now - last));
-            since += (float)(now - last);
+            float dt = (float)(now - last);
+            UnityHost.Tick(dt);
+            since += dt;
             last = now;
+            if (interrupt.IsCancellationRequested)
+            {
+                // Interrupted: no further lines are taken; the world is saved once the game has
+                // settled, or after thirty seconds of game time, whichever comes first.
+                grace += dt;
+                idle = world.Settled ? idle + 1 : 0;
+                if (idle > 100 || grace > 30f) break;
+                continue;
+            }
             if (!lines.IsCompleted || lines.Count > 0) continue;
             idle = world.Settled ? idle + 1 : 0;
             if (idle > 100 || since > 600f) break;
         }
         world.Save();
         world.Dispose();
-        return 0;
+        return interrupt.IsCancellationRequested ? 130 : 0;
     }
 }
